The header blocks in the exchange log do not match the messages they describe. A request's block has no HTTP version on its first line and usually lacks the Content-Length it is sent with. User-Agent and Server values get commas that are not in the real header, and several Set-Cookie values run together on one line, where they cannot be told apart. Make the logged blocks follow the real layout in all these respects, both on the streams and when stored as text. Response blocks must not gain a length the server did not send, and a request whose body cannot be read must still have its headers logged.

The log is there so that someone can look at an exchange and trust what it says. The blank line, the CRLF endings and the status line all present the header block as an HTTP message, and the summary on FormatHeaders claims that form outright. In a few places the block departs from it, and the departures mislead because the rest looks so exact.

The first departure is the start line of the request. It is built from request.Method and request.RequestUri only, so it reads like "GET https://host/items", while the response's line begins with "HTTP/" and a version. I add the request's own Version in the same style. I keep the absolute address instead of cutting it to a path: that is a legal form of request line, it keeps the scheme and host in the log, and it means I do not need to invent a Host line.

The second is the way values are joined. Every header goes through string.Join with ", ", which suits most list headers but not all. The platform parses User-Agent and Server into separate products and comments, and those are separated by spaces in the message. A client that sets its User-Agent to "Tool/2.1 (build 7)" yields two values, "Tool/2.1" and "(build 7)", so the present line is "User-Agent: Tool/2.1, (build 7)". With a space as the separator it becomes "User-Agent: Tool/2.1 (build 7)", which is what was set.

Set-Cookie is worse, because its values can contain commas themselves. Take a response with "a=1; expires=Wed, 01 Jan 2031 00:00:00 GMT" and "b=2". The present code gives one line, "Set-Cookie: a=1; expires=Wed, 01 Jan 2031 00:00:00 GMT, b=2", and nothing but knowledge of cookie dates tells a reader which comma separates the cookies. No other separator mends that, since the header is defined to be repeated, so I give each value its own "Set-Cookie: " line. The example then produces two lines, in the order the values come.

I considered a per-header table of separators, but only three names need anything other than the default, and one of those is about repeating lines and not about a separator. A small method with those comparisons says it more directly. The comparisons ignore case, as header names do. I leave Cookie with the comma: how several Cookie values are joined when sent probably depends on the runtime, and I would rather not have the log claim something I have not checked.

The third departure is Content-Length. The content object works its length out on demand, and the header joins the collection only once the ContentLength property has been read. FormatHeaders merely enumerates, so posting a StringContent of "hello" logs its Content-Type and no length, although the transport goes on to send "Content-Length: 5". Reading the property before formatting is enough for such content. For a stream whose length is unknown it is not, because the length exists only after buffering. The body gets copied to the log before the send, so that buffering happens anyway, only too late for the header block. I therefore move it ahead of the formatting. Asking for the buffer again when the body is copied costs nothing, as content that is already buffered stays as it is.

Moving it creates one trap. Today the headers are written first, so a body that throws while being read still leaves its headers in the log. If I simply buffered first, that failure would leave an empty log, which is the worst moment to lose information. I put the buffering in a try and write the headers in its finally. The original exception still reaches the caller, and the block then probably just lacks the length. Two kinds of request have nothing to settle: one without content, and one that asks for chunked transfer, which is sent without a length. Both return early, and a chunked request must not have a length put on it by its own logger.

The response needs the opposite treatment. If I buffered it first and read its ContentLength, a chunked response would show a length the server never sent. Its header block is formatted straight from what arrived, and I leave that order alone, with a comment, because the asymmetry with the request would otherwise invite someone to tidy it away.

There is a small side effect to accept: the request content now carries its Content-Length in its collection when it goes to the inner handler. The value is the one the content itself reports, so what is sent should be the same, but an inner handler that lists headers may see it a little earlier. Nothing in the constructor or the signature of SendAsync moves, so CommunicationServiceBase and OAuthTokenProvider, which each hold the handler as an optional dependency, need no change. I still have to check whether anything parses the saved text and expects the old request line.

Tests should use a stub inner handler and a provider with memory streams. They should pin the request line ending in "HTTP/1.1", the User-Agent and Server lines with spaces, two Set-Cookie values on two lines, and an ordinary header such as Accept still joined with ", ". For lengths, I want "Content-Length: 5" for "hello", the right length for a stream that cannot seek, none for a chunked request, and none for a response whose content arrived without one. A body that throws should leave its headers in the log and let the exception through. One case should repeat with WriteHeadersToStreams false, since the stored text comes from the same formatting.

@@ -2,11 +2,14 @@
  * Logs each HTTP exchange that passes through the handler chain. For a request it gets a
  * RequestLoggerData from the provider, writes the request's header block and body to the request
  * stream, and hands the request to the inner handler; it then does the same for the response on
- * the response stream. When WriteHeadersToStreams is false, the header text is stored on
+ * the response stream. The header blocks are laid out as the messages are sent: a request's block
+ * has its Content-Length, and values are joined or repeated as their header requires. When
+ * WriteHeadersToStreams is false, the header text is stored on
  * RequestHeaders and ResponseHeaders instead of being written to the streams. The finally block
  * signals the end of the log even when sending or copying throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,13 +38,24 @@
             RequestLoggerData data = _requestLoggerProvider.GetLoggerDataForRequest(request.Method, request.RequestUri);
             try
             {
-                string requestHeaders = FormatHeaders($"{request.Method} {request.RequestUri}", request.Headers, request.Content?.Headers);
-                await WriteHeadersAsync(data, data.RequestLogStream, requestHeaders, h => data.RequestHeaders = h);
+                try
+                {
+                    await SettleContentLengthAsync(request);
+                }
+                finally
+                {
+                    // A request whose body cannot be read still leaves its headers in the log.
+                    string requestHeaders = FormatHeaders($"{request.Method} {request.RequestUri} HTTP/{request.Version}", request.Headers, request.Content?.Headers);
+                    await WriteHeadersAsync(data, data.RequestLogStream, requestHeaders, h => data.RequestHeaders = h);
+                }
+
                 // The request body is copied before the request is sent, so the log shows what was
                 // sent even if the send then fails.
                 await CopyBodyAsync(request.Content, data.RequestLogStream);
 
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+                // Unlike the request's, the response's length is not settled first: the log must not
+                // show a Content-Length that the server did not send.
                 string responseHeaders = FormatHeaders($"HTTP/{response.Version} {(int)response.StatusCode} {response.ReasonPhrase}", response.Headers, response.Content?.Headers);
                 await WriteHeadersAsync(data, data.ResponseLogStream, responseHeaders, h => data.ResponseHeaders = h);
                 await CopyBodyAsync(response.Content, data.ResponseLogStream);
@@ -54,8 +68,8 @@
         }
 
         /// <summary>
-        /// Builds a block in HTTP message form: the first line, then one "Name: a, b" line per
-        /// header with its values joined by commas, each line ending in CRLF, and a blank line to
+        /// Builds a block in HTTP message form: the first line, then the lines of each header as
+        /// <see cref="AppendHeader"/> lays them out, each line ending in CRLF, and a blank line to
         /// close the block.
         /// </summary>
         private static string FormatHeaders(string firstLine, HttpHeaders headers, HttpHeaders contentHeaders)
@@ -65,10 +79,51 @@
             // are listed.
             foreach (var header in contentHeaders == null ? headers : headers.Concat(contentHeaders))
             {
-                text.Append(header.Key).Append(": ").Append(string.Join(", ", header.Value)).Append("\r\n");
+                AppendHeader(text, header.Key, header.Value);
             }
 
             return text.Append("\r\n").ToString();
+        }
+
+        /// <summary>
+        /// Appends one header as a "Name: a, b" line. Product headers join their values with spaces
+        /// instead, and Set-Cookie gets a line for each value.
+        /// </summary>
+        private static void AppendHeader(StringBuilder text, string name, IEnumerable<string> values)
+        {
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                // Cookie dates contain commas, so joined values could not be told apart.
+                foreach (string value in values)
+                {
+                    text.Append(name).Append(": ").Append(value).Append("\r\n");
+                }
+
+                return;
+            }
+
+            // The products and comments of these headers are parsed into separate values.
+            bool isProductHeader = string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Server", StringComparison.OrdinalIgnoreCase);
+            text.Append(name).Append(": ").Append(string.Join(isProductHeader ? " " : ", ", values)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Buffers the request body and puts its length among the content headers, so that the
+        /// header block lists the Content-Length the request is sent with.
+        /// </summary>
+        private static async Task SettleContentLengthAsync(HttpRequestMessage request)
+        {
+            // A chunked request is sent without a length.
+            if (request.Content == null || request.Headers.TransferEncodingChunked == true)
+            {
+                return;
+            }
+
+            // The length of some bodies is known only once they are buffered.
+            await request.Content.LoadIntoBufferAsync();
+            long? length = request.Content.Headers.ContentLength;
+            request.Content.Headers.ContentLength = length;
         }
 
         private static async Task WriteHeadersAsync(RequestLoggerData data, Stream stream, string headers, Action<string> keepHeaders)
